The settings toggle button is harder to follow than its job warrants. The code that shows the on or off picture is spelled out twice, once per state, so any adjustment has to be made in both halves and kept in step. The click handler also buries its short sequence of flip, store, show and save under a long choice between sound, music, vibration and custom, while the matching choice for reading sits elsewhere. Please simplify this so each step is readable alone and reading and storing a setting can be compared easily. Behaviour must stay exactly as it is.

The button does four small things on a click: it flips btnState, puts the new value where buttonType says it belongs, switches the two child objects, and saves the config. In the present code that sequence is hard to see, because the second step is a long if chain written straight into changeButtonState. The calls to updateButtonState and saveConfig only come after the whole chain, so a reader has to get past every kind of setting to learn that they always run.

The loading side has the mirror image of that chain. It goes through soundButton, musicButton, vibrateButton and customButton in the same order and assigns btnState from isSound, isMusic, isVibrate or getCustomState. The two chains are two halves of one fact, namely which setting a button type stands for, yet the display code sits between them. Anyone adding a fifth type has to know that both exist, and nothing in either points to the other.

The plainest duplication is in updateButtonState. Both branches check btnEnable for null, both switch btnEnable, and both switch btnDisable. The only difference is the literal passed to SetActive, and that literal is state for btnEnable and its negation for btnDisable. The branch on state therefore carries no information that the argument does not already carry.

I collapse that method first. With state true, the present code calls SetActive(true) on btnEnable and then SetActive(false) on btnDisable; passing state and !state gives the same two calls in the same order. With state false, it is SetActive(false) on btnEnable and SetActive(true) on btnDisable, and again the new form gives exactly that. Order matters slightly, since SetActive can run enable and disable callbacks on the children, so btnEnable stays first.

The null handling stays lopsided on purpose. A toggle without a btnEnable is tolerated today, while a missing btnDisable fails in either state. I keep the check on the first and add none on the second, because hiding a badly wired button would be a change of behaviour. I do drop the .gameObject hop: both fields are already declared as GameObject, so that property only hands back the same object.

Next I give reading and storing a method each, readSetting and storeSetting, and place them next to each other below the click handler. Loading then becomes one assignment followed by the display call it already has. The click handler becomes flip, store, show, save, in the order it has now. Both methods are private, so a subclass that overrides the custom hooks gains no new surface to deal with.

I consider merging the two chains into one, for example with a table of getters and setters keyed by type. That would remove the second list of types, but it needs delegates for four entries, and the sound and music entries do more than write a value. For a component this small the table would be heavier than what it replaces. Two short methods side by side give most of the benefit, and the file's header comment can say that the link lives there.

I also consider a switch instead of comparisons. It would read well, but it gains little here and would rewrite every branch heading of the storing chain for style alone. Keeping the comparisons leaves that chain recognisable, with only the value it works from becoming a parameter.

One edge needs care. If buttonType matches none of the four names, the present loading chain assigns nothing and btnState keeps whatever it had. A method that returns a value must return something in that case, and false would be the tempting wrong answer. readSetting therefore ends by returning btnState, so a button that is on stays on. On the storing side an unmatched type still writes nothing, and the display and save steps still follow.

Take a music button whose btnState is true when it is clicked. Today btnState becomes false, isMusic is set to false, the branch for false is taken, the children are switched, and the config is saved. Afterwards storeSetting receives false, writes false to isMusic and takes the same branch, and then updateButtonState and saveConfig run from the handler. Clicking again passes true, which starts the track for the active scene's build index through playMusic, as now. A sound button going to false still writes isSound before it calls stopSounds.

The check for a missing config stays at the top of changeButtonState, ahead of the flip, so a click without a config still leaves btnState alone. storeSetting relies on that and does not repeat the check. Names that others depend on do not move: changeButtonState stays public, the two custom hooks keep their signatures, and btnEnable and btnDisable stay as they are. The settings tests find the music toggle and assert activeSelf on both of those objects, so they keep compiling and should get the same answers.

For tests, the valuable cases are the ones where a slip would go unnoticed. One pins both child objects after a click in each direction, and another does so with btnEnable left unset. A subclass returning true from getCustomState and recording what updateCustomState receives would cover the hooks: the button loads as on, and the first click hands the hook false. A last case clicks a vibration button twice and checks that isVibrate returns to its starting value.

@@ -3,6 +3,7 @@
  * virtual hooks. Awake registers changeButtonState as the UIButton click handler and reads the
  * current state. Each click flips the state and applies side effects such as stopping sounds or
  * starting the scene's music. It then switches the two child objects and saves the config.
+ * readSetting and storeSetting hold the link between buttonType and the setting it stands for.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,31 +32,16 @@
 			return;
 		}
 
-		if (buttonType == TORVOROButtonToogleType.soundButton) {
-			btnState = TORVORO.conf().isSound;
-		} else if (buttonType == TORVOROButtonToogleType.musicButton) {
-			btnState = TORVORO.conf().isMusic;
-		} else if (buttonType == TORVOROButtonToogleType.vibrateButton) {
-			btnState = TORVORO.conf().isVibrate;
-		} else if (buttonType == TORVOROButtonToogleType.customButton) {
-			btnState = getCustomState();
-		}
+		btnState = readSetting();
 		updateButtonState (btnState);
 	}
 	
 	private void updateButtonState (bool state) {
-		if (state) {
-			// btnEnable may be null, while btnDisable is switched in both branches.
-			if (btnEnable != null) {
-				btnEnable.gameObject.SetActive(true);
-			}
-			btnDisable.gameObject.SetActive(false);
-		} else {
-			if (btnEnable != null) {
-				btnEnable.gameObject.SetActive(false);
-			}
-			btnDisable.gameObject.SetActive(true);
+		// btnEnable may be null, while btnDisable is always switched, to the opposite state.
+		if (btnEnable != null) {
+			btnEnable.SetActive(state);
 		}
+		btnDisable.SetActive(!state);
 	}
 	
 	public void changeButtonState() {
@@ -64,17 +50,43 @@
 		}
 		btnState = !btnState;
 
+		storeSetting (btnState);
+		updateButtonState (btnState);
+
+		// Saved after every click, whichever setting changed.
+		TORVORO.instance().saveConfig();
+	}
+
+	// Reads the setting that buttonType stands for. Any other type keeps the current state.
+	private bool readSetting () {
+		if (buttonType == TORVOROButtonToogleType.soundButton) {
+			return TORVORO.conf().isSound;
+		}
+		if (buttonType == TORVOROButtonToogleType.musicButton) {
+			return TORVORO.conf().isMusic;
+		}
+		if (buttonType == TORVOROButtonToogleType.vibrateButton) {
+			return TORVORO.conf().isVibrate;
+		}
+		if (buttonType == TORVOROButtonToogleType.customButton) {
+			return getCustomState();
+		}
+		return btnState;
+	}
+
+	// Writes the setting that buttonType stands for and applies its side effects.
+	private void storeSetting (bool state) {
 		if (buttonType == TORVOROButtonToogleType.soundButton) {
 
-			TORVORO.conf().isSound = btnState;
-			if (!btnState) {
+			TORVORO.conf().isSound = state;
+			if (!state) {
 				TORVOROSoundManager.sound().stopSounds();
 			}
 		} else if (buttonType == TORVOROButtonToogleType.musicButton) {
 
-			TORVORO.conf().isMusic = btnState;
+			TORVORO.conf().isMusic = state;
 
-			if (btnState) {
+			if (state) {
 				// Turning music on starts the track for the active scene's build index.
 				TORVOROFactorySound.Instance().playMusic(SceneManager.GetActiveScene().buildIndex);
 			} else {
@@ -82,17 +94,12 @@
 			}
 		} else if (buttonType == TORVOROButtonToogleType.vibrateButton) {
 
-			TORVORO.conf().isVibrate = btnState;
+			TORVORO.conf().isVibrate = state;
 
 		} else if (buttonType == TORVOROButtonToogleType.customButton) {
 
-			updateCustomState(btnState);
+			updateCustomState(state);
 		}
-
-		updateButtonState (btnState);
-
-		// Saved after every click, whichever setting changed.
-		TORVORO.instance().saveConfig();
 	}
 
 	/** custom methods for override, if you want it doesnt let be a parent of this class
